Repainting tab buttons does far more work than it needs to. Every paint builds and throws away its gradients, border pen, text or arrow brush and text layout, even when nothing about the button has changed. Assigning Selected also repaints the button when the value is the one it already has, so refreshing a tab row redraws every tab. Repeat paints should reuse what they need, and a button should repaint only when its selection really changes. Its appearance must stay the same, and changes to Appearance, SelectedBgColor or SelectedFgColor must now show without further prompting.

The cost here has two parts: how much a single paint does, and how often a paint is asked for. Both are worth fixing together, because a tab row multiplies one by the other.

Take a single paint first. The background creates a LinearGradientBrush, fills the rectangle and disposes the brush, and then does the same again for the overlay layer. The border creates a Pen, a text tab creates a StringFormat and a SolidBrush, and an arrow creates a SolidBrush. A text tab with both layers therefore allocates five GDI+ objects and releases all five. Each one is a managed wrapper around a native object, so each creation and disposal crosses into native code.

Almost none of that varies between paints. The gradient brush depends only on the rectangle and two colors, the pen only on ForeColor, and the StringFormat on nothing at all. When the button is merely uncovered or redrawn, the same objects are rebuilt with the same values.

The second part is the Selected setter, which stores the value and calls Invalidate without comparing. The tab control assigns Selected from a comparison with its current page, so a refresh that moves no selection probably still requests a paint for every button. With three tabs and the second one current, assigning false, true, false requests three repaints today. Once equal values are ignored it requests none. If the selection moves to the third tab, only the second and third buttons repaint.

That comparison has a consequence I have to handle. SelectedBgColor, SelectedFgColor and Appearance are plain auto-properties that trigger no repaint. A caller could set one of them and then assign Selected its existing value, and today that happens to refresh the button. If Selected stops repainting on equal values, such a change would stay unseen until something else forces a paint. So these three properties have to request their own repaint when they change. One small generic helper, SetPainted, serves all four properties: it compares, stores and invalidates.

The helper uses object.Equals rather than a type constraint. It works for bool and Color, and for TPAppearance whatever its declaration is, though that is probably an enum. Boxing on a property assignment is negligible next to a repaint. Color equality also distinguishes Color.Empty from a fully transparent black given as numbers, which is what I want, since Color.Empty means unset.

For the gradients I put the brush in a small nested class, GradientFill, which remembers the rectangle and the two ARGB values the brush was built with. One instance serves the base layer and one the overlay. If all three inputs match, it fills with the existing brush; otherwise it replaces the brush first. Two instances are needed because a single one would alternate between base and overlay colors and rebuild twice on every paint.

I considered keying the cache on the state of the button instead: background color, selection, enabled state, hover and the custom color. That would also skip the channel arithmetic, but every new rule about colors would then have to be repeated in the key, and a forgotten one would leave a stale background. Keying on the final colors cannot go stale that way. The arithmetic that remains is a handful of byte shifts, probably trivial beside building a brush. Rendering the whole background into a bitmap would save more again, but it holds a pixel buffer per button and brings resolution concerns that this does not justify.

Here is a concrete case. Suppose the base layer is filled with a bound of 99 by 23 at the origin, a top color of (160, 160, 160) and a bottom color of (40, 40, 40). Ten paints today create and dispose ten brushes for that layer. With GradientFill the first paint creates one and the other nine only compare a rectangle and two integers before filling. If the bound then becomes 120 by 23, the next paint disposes that brush and builds one for the new rectangle, so the gradient still fits.

The colors are compared through ToArgb rather than as Color values. A system color keeps its identity when the user changes the theme while its numbers change, so a Color comparison could say equal and keep an outdated brush. SelectedBgColor is passed straight into the overlay, so it could well be such a color. Comparing the numbers removes the question.

There is also a failure case. LinearGradientBrush throws when its rectangle has no width or no height, and it does so today as well. GradientFill disposes and clears the old brush before constructing the new one, and it records the new values only after construction succeeds. After such a failure the field is null, so the next paint tries again rather than filling with a disposed brush or one meant for another size.

The pen and the solid brush need no such class, because both have a settable Color. The border sets BorderPen to ForeColor at alpha 100, as now. Text and arrow share ContentBrush, which is safe because OnPaint goes to one branch or the other and each branch sets the color just before drawing. The StringFormat moves unchanged into a field: centered vertically, left aligned, character ellipsis, no wrapping. I keep all of these per button rather than static, since a GDI+ object used from two UI threads at once raises an error, and a shared one would expose a program that runs windows on several threads to that.

Objects that outlive a paint need an owner. The Disposed handler already releases SelFont, so it is the natural place to release the two fills, the pen, the brush and the format. The price is that each living button keeps up to five small objects, which seems reasonable for the modest number of tabs a control normally holds.

A test should pin the pixels first: draw a button to a bitmap twice in the same state and then after changes of size, BackColor, selection and SelectedBgColor, and compare each result with a freshly created button in that state. It should then count the Invalidated event on a button whose handle exists. Assigning Selected its current value should raise none, changing it should raise one, and the same should hold for Appearance and both custom colors. Finally, disposing a button that has never been painted should pass quietly, since its fills hold no brush yet.

@@ -29,12 +29,40 @@
         ControlState State;
         bool IsSelected;
         Font SelFont;
+        Color SelBgColor = Color.Empty;
+        Color SelFgColor = Color.Empty;
+        TPAppearance ButtonAppearance;
+
+        // These drawing objects are kept between paints and released in TAxTabButton_Disposed.
+        readonly GradientFill BaseFill = new GradientFill();
+        readonly GradientFill OverlayFill = new GradientFill();
+        readonly Pen BorderPen = new Pen(Color.Black, 1);
+        readonly SolidBrush ContentBrush = new SolidBrush(Color.Black);
+        // Draws a single line, vertically centered and left aligned, with an ellipsis when the
+        // text is wider than the bounds.
+        readonly StringFormat TextFormat = new StringFormat
+        {
+            LineAlignment = StringAlignment.Center,
+            Alignment = StringAlignment.Near,
+            Trimming = StringTrimming.EllipsisCharacter,
+            FormatFlags = StringFormatFlags.NoWrap
+        };
+
         /// <summary>
         /// Color.Empty means unset. When set, these replace the overlay and text colors of selected
         /// or idle enabled buttons, and only on a dark BackColor.
         /// </summary>
-        public Color SelectedBgColor { get; set; } = Color.Empty;
-        public Color SelectedFgColor { get; set; } = Color.Empty;
+        public Color SelectedBgColor
+        {
+            get { return SelBgColor; }
+            set { SetPainted(ref SelBgColor, value); }
+        }
+
+        public Color SelectedFgColor
+        {
+            get { return SelFgColor; }
+            set { SetPainted(ref SelFgColor, value); }
+        }
 
         public TAxTabButton()
         {
@@ -50,7 +78,11 @@
             this.Disposed += new EventHandler(TAxTabButton_Disposed);
         }
 
-        public TPAppearance Appearance { get; set; }
+        public TPAppearance Appearance
+        {
+            get { return ButtonAppearance; }
+            set { SetPainted(ref ButtonAppearance, value); }
+        }
 
         public bool Selected
         {
@@ -61,7 +93,18 @@
 
             set
             {
-                IsSelected = value;
+                SetPainted(ref IsSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that OnPaint depends on and requests a repaint only when it changes.
+        /// </summary>
+        private void SetPainted<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
                 this.Invalidate();
             }
         }
@@ -131,9 +174,7 @@
                 TAxUtility.RGBGradientByte(bg.G, deltaUp),
                 TAxUtility.RGBGradientByte(bg.B, deltaUp));
 
-            Brush hbrush = new LinearGradientBrush(bound, toColor, fromColor, 90, true);
-            g.FillRectangle(hbrush, bound);
-            hbrush.Dispose();
+            BaseFill.Paint(g, bound, toColor, fromColor);
 
             // Overlay alpha: a selected button gets 150 on a light background or 50 on a dark one,
             // and an enabled, unhovered button gets 70. Hovered or disabled unselected buttons
@@ -179,23 +220,11 @@
                     TAxUtility.RGBGradientByte(bg.B, deltaUp));
             }
 
-            hbrush = new LinearGradientBrush(bound, toColor, fromColor, 90, true);
-            g.FillRectangle(hbrush, bound);
-            hbrush.Dispose();
+            OverlayFill.Paint(g, bound, toColor, fromColor);
         }
 
         private void PaintText(Graphics g, Rectangle bound, bool light)
         {
-            // Draws a single line, vertically centered and left aligned, with an ellipsis when the
-            // text is wider than the bounds.
-            StringFormat sf = new StringFormat
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Near,
-                Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.NoWrap
-            };
-
             Color fgcolor;
             // Selection outranks disabled, which outranks normal. Each case has one color for a
             // light background and one for a dark one.
@@ -229,11 +258,8 @@
                 }
             }
 
-            Brush tbrush = new SolidBrush(fgcolor);
-            g.DrawString(Text, (Selected && SelFont != null) ? SelFont : Font, tbrush, bound, sf);
-            tbrush.Dispose();
-
-            sf.Dispose();
+            ContentBrush.Color = fgcolor;
+            g.DrawString(Text, (Selected && SelFont != null) ? SelFont : Font, ContentBrush, bound, TextFormat);
         }
 
         /// <summary>
@@ -283,9 +309,8 @@
                 bgcolor = (light || State == ControlState.Normal) ? Color.FromArgb(145, 145, 0) : Color.FromArgb(100, 206, 206, 0);
             }
 
-            Brush abrush = new SolidBrush(bgcolor);
-            g.FillPolygon(abrush, new Point[] { p1, p2, p3 });
-            abrush.Dispose();
+            ContentBrush.Color = bgcolor;
+            g.FillPolygon(ContentBrush, new Point[] { p1, p2, p3 });
         }
 
         private void CreateSelectedFont()
@@ -301,6 +326,54 @@
             if (SelFont != null)
             {
                 SelFont.Dispose();
+            }
+
+            BaseFill.Dispose();
+            OverlayFill.Dispose();
+            BorderPen.Dispose();
+            ContentBrush.Dispose();
+            TextFormat.Dispose();
+        }
+
+        /// <summary>
+        /// One vertical gradient layer. The brush is kept between paints and rebuilt only when the
+        /// bounds or one of the two colors differ from those it was built with.
+        /// </summary>
+        private sealed class GradientFill : IDisposable
+        {
+            LinearGradientBrush GradientBrush;
+            Rectangle BrushBound;
+            int TopArgb;
+            int BottomArgb;
+
+            public void Paint(Graphics g, Rectangle bound, Color top, Color bottom)
+            {
+                // Compared as ARGB, because a system color stays equal to itself even when a theme
+                // change gives it another value.
+                int topArgb = top.ToArgb();
+                int bottomArgb = bottom.ToArgb();
+
+                if (GradientBrush == null || BrushBound != bound || TopArgb != topArgb || BottomArgb != bottomArgb)
+                {
+                    // The constructor throws on a rectangle without area. Clearing the old brush
+                    // first makes the next paint build a new one in that case.
+                    Dispose();
+                    GradientBrush = new LinearGradientBrush(bound, top, bottom, 90, true);
+                    BrushBound = bound;
+                    TopArgb = topArgb;
+                    BottomArgb = bottomArgb;
+                }
+
+                g.FillRectangle(GradientBrush, bound);
+            }
+
+            public void Dispose()
+            {
+                if (GradientBrush != null)
+                {
+                    GradientBrush.Dispose();
+                    GradientBrush = null;
+                }
             }
         }
 
@@ -336,9 +409,8 @@
 
             PaintBackground(pevent.Graphics, bound, BackColor);
 
-            Pen epen = new Pen(Color.FromArgb(100, this.ForeColor), 1);
-            pevent.Graphics.DrawRectangle(epen, bound);
-            epen.Dispose();
+            BorderPen.Color = Color.FromArgb(100, this.ForeColor);
+            pevent.Graphics.DrawRectangle(BorderPen, bound);
 
             if (Appearance == TPAppearance.appNone)
             {
